When a hurried research finishes, the monster on the research menu does not reliably show as a hero. The hero or normal view type taken from the response is written to the monster that is about to be replaced, so the finished one never receives it. That outgoing monster also has its type and element overwritten on the way.

The finished monster should carry the view type the response calls for, and the previous monster's data should stay untouched. Skills sent along with a hero, which are never used, should not be read at all. Normal monsters keep getting their skills as today.

The response handler treats MenuData.ResearchMonsterData as a scratch pad. It sets ViewType to MONSTERTYPE.NORMAL on it, writes the type and element from the response into it, and switches ViewType to MONSTERTYPE.HERO if the hero flag is true. Then it looks a monster up by that type and element, and assigns a copy of the result to the same MenuData.ResearchMonsterData. From then on the object that received all those writes is no longer the one on the menu.

For type and element this mostly works, because both have served their purpose as lookup keys by then. ViewType has not. Nothing reads it between the write and the replacement, and nothing sets it again afterwards. The finished monster simply has whatever view type the copied record carries. If the hero records happen to be stored with the hero value, the result looks right by luck; otherwise the flag in the response has no effect on the view.

Take a response with type "ab", element "fire" and hero true, and suppose the looked-up record has ViewType NORMAL. Under the present lines the old menu object becomes HERO, is thrown away, and the menu ends up with a copy that says NORMAL. With the view type set on the copy itself, the menu ends up with HERO. If the record already says HERO, both ways give HERO, so setting it explicitly costs nothing there.

The second fault is the damage to the outgoing object. Anything else that still holds a reference to it sees its type, element and view type change to those of another monster, while the rest of its fields stay as they were. It also matters if the lookup finds nothing: CopyData on a null result throws, and by then the menu's current monster has already been relabelled. I don't want to add a new policy for a failed lookup here, but the menu should at least still hold what it held before.

So I read type and element into two local strings and use those as lookup keys. They have to start from the current MenuData.ResearchMonsterData values rather than from empty strings, because both fields are optional in the response, and today a missing one leaves the current value in place for the lookup. With "ab" on the menu and only an element in the response, the lookup still uses "ab". That also means the menu needs a current monster when the response arrives, exactly as it does now.

The smallest alternative is to leave the early writes alone and repeat the ViewType assignment after the copy. That cures the visible symptom but keeps the misleading writes and still alters the old object. Another is to copy the current monster and use that copy as the scratch pad, but it would be a full copy made only to carry two strings. Locals say plainly what the values are for.

The hero and normal cases already split at the lookup, so that is where the rest of the difference belongs. The hero branch takes its copy and marks it HERO; the normal branch takes its copy, marks it NORMAL and gives it the skill list. Only when the monster is complete does it go into MenuData.ResearchMonsterData, in a single assignment. The separate hero test after the copy then has no work left, and neither does the one beside the flag, which only existed to write the view type onto the old object.

Skills need one related correction. The list is filled for every response that has a skills field, yet it is only handed over when the monster is not a hero. For a hero, reading the entries achieves nothing, and a bad entry could probably still stop the handler before the finished monster is set. I make that step depend on the monster not being a hero. For a normal monster nothing changes: two skills in the response give a list of two, and a response without the field still gives an empty list, since SkillInfo still starts out empty.

One thing should be checked outside this handler. If the strDnaType or TotalElement setter reshapes the text it is given, the lookup today uses the reshaped value, whereas the locals pass on what the response says. They are probably plain string members, in which case the keys are identical, but a glance at MonsterData would settle it.

A test should put a known monster on the menu, keep a reference to it, and feed in a hero response whose record has a normal view type. The menu must then hold a different object with ViewType HERO, and the kept reference must still have its old type, element and view type. A second case with hero false should expect NORMAL and the skills from the response, and a third should leave out type to pin down the fallback to the current value.

@@ -31,28 +31,28 @@
 		Dictionary<string, object> dict = MiniJSON.Json.Deserialize(strContent) as Dictionary<string, object>;
 		if( dict.ContainsKey("research_monster") )
 		{
-			MenuData.ResearchMonsterData.ViewType = MONSTERTYPE.NORMAL;
+			// The monster on the menu is left alone until the finished one is complete.
+			// Its type and element only stand in for what the response leaves out.
+			string strDnaType = MenuData.ResearchMonsterData.strDnaType;
+			string strElement = MenuData.ResearchMonsterData.TotalElement;
 			List<NormalSkillInfo> SkillInfo = new List<NormalSkillInfo>();
 			Dictionary<string, object> dictMonster = dict["research_monster"] as Dictionary<string, object>;
 			if( dictMonster.ContainsKey("type") )
 			{
-				MenuData.ResearchMonsterData.strDnaType = JsonUtil.GetStringValue( dictMonster, "type");
+				strDnaType = JsonUtil.GetStringValue( dictMonster, "type");
 			}
 			if( dictMonster.ContainsKey("element") )
 			{
-				MenuData.ResearchMonsterData.TotalElement = JsonUtil.GetStringValue( dictMonster, "element"); 
+				strElement = JsonUtil.GetStringValue( dictMonster, "element");
 			}
 
 			bool IsHero = false;
 			if( dictMonster.ContainsKey("hero") )
 			{
 				IsHero = JsonUtil.GetBoolValue( dictMonster, "hero" );
-				if( IsHero )
-				{
-					MenuData.ResearchMonsterData.ViewType = MONSTERTYPE.HERO;
-				}
 			}
-			if( dictMonster.ContainsKey("skills") )
+			// A hero keeps the skills of its own record.
+			if( !IsHero && dictMonster.ContainsKey("skills") )
 			{
 				List<object> listSkills = JsonUtil.GetListValue( dictMonster, "skills" );
 				for( int i = 0; i < listSkills.Count; ++ i )
@@ -77,18 +77,16 @@
 			MonsterData monsterDatTemp;
 			if( IsHero )
 			{
-				monsterDatTemp = Singleton<DataManager>.Instance.GetHeroMonster(  MenuData.ResearchMonsterData.strDnaType, MenuData.ResearchMonsterData.TotalElement );
+				monsterDatTemp = Singleton<DataManager>.Instance.GetHeroMonster( strDnaType, strElement ).CopyData();
+				monsterDatTemp.ViewType = MONSTERTYPE.HERO;
 			}
 			else
 			{
-				monsterDatTemp = Singleton<DataManager>.Instance.GetMonster(  MenuData.ResearchMonsterData.strDnaType, MenuData.ResearchMonsterData.TotalElement );			
+				monsterDatTemp = Singleton<DataManager>.Instance.GetMonster( strDnaType, strElement ).CopyData();
+				monsterDatTemp.ViewType = MONSTERTYPE.NORMAL;
+				monsterDatTemp.ContainMonsterSkill = SkillInfo;
 			}
-			MenuData.ResearchMonsterData = monsterDatTemp.CopyData();
-			
-			if( !IsHero )
-			{
-				MenuData.ResearchMonsterData.ContainMonsterSkill = SkillInfo;
-			}
+			MenuData.ResearchMonsterData = monsterDatTemp;
 		}
 	}
 #endif
